When a bet's outcome arrives on a pager message the player already has, the displayed balance does not move. The payout is only looked at for messages that were absent from the previous fetch, so a win can stay invisible until something else refreshes the user data. The same rule also lets an old payout overwrite the current balance when its message drops out of the list and later returns.

Each payout should reach the balance exactly once, whichever fetch brings it, and be followed by a real balance refresh from the server. New-message notifications should behave as they do today.

The balance reacts to a bet win inside HandleMessagesReceived, and there the payout check sits under the test for whether _knownMessageIds already contains the message's Id. The two questions, whether this message is new and whether this payout is new, are treated as one. For a bet they are different: the message exists before the dice are rolled, and the outcome comes later.

The comment on DelayedOutcomeRefresh shows that the difference matters. It says that re-fetching too soon returns the original message with no outcome, which implies that a later fetch returns that same message with one. By then its Id is known, because every fetch rebuilds the set from the whole list. So the fetch that exists to collect the outcome receives it and then skips the only code that uses it.

The fallback does not help either. The user-data refresh is guarded by hasBrandNewMessages, which asks the same question about unknown Ids. If nothing else in the response is new, neither UpdateBalance nor RefreshUserDataFromServer runs, and the player looks at the balance from before the win.

Take a message with Id 41 that is already known, a displayed balance of 900, and a fetch in which its Payout now has a NewBalance of 1100. Under the present lines the Contains test finds 41, the payout block is skipped, hasBrandNewMessages is false and the display stays at 900. Under the new lines the payout is examined regardless of the Id being known, the balance becomes 1100, and a server refresh follows.

The opposite mistake lives in the same condition. Since the known set holds only the latest fetch, message 41 can vanish from one response and return in the next. If the player has meanwhile climbed to 1500, the present lines see 41 as new and set the balance back to 1100. With payouts remembered separately, 41 is already settled and the balance stays at 1500. The notification for a returning unread message still fires, because that rule is documented in the code and is not what is wrong here.

I therefore want a second set, _settledPayoutIds, that only grows. It must not be rebuilt with the known Ids, or the returning-message case comes straight back. It also covers responses that arrive out of order: an older reply without the payout cannot make a later one count twice. The cost is one integer per paid bet for the life of the object, which is negligible. Keying on the message Id assumes that a message pays out once, which is probably so for a bet but is worth confirming against the server.

The tempting smaller fix is to have DelayedOutcomeRefresh ask for user data as well. That ties the result to one particular timer. A routine poll can carry the outcome first, and the pager screen also calls LoadMessages on its own. HandleMessagesReceived is where the message lists end up, so deciding there makes the route irrelevant. It also leaves the stale overwrite with no place to hide, which a timer-side fix would not touch.

The first load needs care. Today it never bumps the balance, and that has to remain, since old wins in the history carry old balances. Skipping them is not enough once known messages are inspected, because the second fetch would then apply all of them. So the first load records every payout it finds without applying it. I keep the _isFirstLoad field and its meaning, as a hub test reads it by name to know when messages are loaded.

The condition for a usable payout stays the same: it must be present and its NewBalance must be greater than zero. I put that in one small helper because the first-load recording and the applying step must agree. A payout with a zero NewBalance is not recorded, so if a later fetch brings a positive figure it still counts. Likewise, when PlayerDataManager.Instance is null nothing is recorded, and the next fetch tries again; at present such a payout is simply lost once its Id is known.

The cooldown needs a matching adjustment. NewBalance is the figure at the moment of the payout, so the server refresh after it is what corrects any drift. RefreshUserDataFromServer drops calls within 10 seconds of the last one, and because a payout now counts only once, a dropped refresh would have no second chance. I let this one case bypass the cooldown through an optional parameter that defaults to the current behaviour. It cannot become spam, since each payout can trigger it only once, and a response with several payouts still makes one call. The token check stays in force for it.

Order inside the loop also deserves attention. The present code updates the balance before it raises OnNewMessageReceived for the same message, so a listener that reads the balance sees the new value. Applying the payout ahead of the Id test preserves that. When one response holds several unseen payouts, the last in list order still sets the displayed figure, as now, and the refresh that follows settles the true amount.

Tests should pin down four cases. A known message that gains a payout moves the balance once and does not raise OnNewMessageReceived. The same response delivered again changes nothing, even if the balance has moved on in between. A message that disappears and returns does not restore its old balance. A payout present in the first load is never applied, on that load or on the next. A fifth worth having is a payout that lands within 10 seconds of another refresh, which must still produce a user-data request.

@@ -63,8 +63,13 @@
         private List<CRMMessage> _messages = new List<CRMMessage>();
         private HashSet<int> _knownMessageIds = new HashSet<int>();
         /// <summary>
-        /// The first load treats every message as already known, so existing messages never fire
-        /// OnNewMessageReceived or a balance bump.
+        /// Messages whose payout has already been counted. Unlike the known IDs this is never
+        /// rebuilt, so a message that drops out and returns cannot restore an old balance.
+        /// </summary>
+        private HashSet<int> _settledPayoutIds = new HashSet<int>();
+        /// <summary>
+        /// The first load treats every message as already known and every payout as already
+        /// settled, so existing messages never fire OnNewMessageReceived or a balance bump.
         /// </summary>
         private bool _isFirstLoad = true;
         private int _unreadCount = 0;
@@ -363,6 +368,7 @@
         /// <summary>
         /// After a bet choice, wait before refreshing so the server has time to roll dice and
         /// grant the reward. Re-fetching sooner returns the original message with no outcome.
+        /// The outcome can arrive on that same message; HandleMessagesReceived settles it there.
         /// </summary>
         private System.Collections.IEnumerator DelayedOutcomeRefresh()
         {
@@ -391,24 +397,23 @@
             // against new.
             int previousCount = _messages.Count;
 
-            // New-message detection (skip first load)
+            // New-message and new-payout detection (skip first load)
+            bool hasNewPayout = false;
             if (!_isFirstLoad)
             {
                 foreach (var message in messages)
                 {
+                    // Checked for known IDs too, because a bet outcome can be added to a message
+                    // that was fetched before the roll.
+                    if (TryApplyPayout(message))
+                    {
+                        hasNewPayout = true;
+                    }
+
                     // Only IDs missing from the previous fetch count as new; a message that drops
                     // out and returns is treated as new again.
                     if (!_knownMessageIds.Contains(message.Id))
                     {
-                        // Received a payout (bet win) — optimistic balance bump
-                        PayoutStateData payout = message.MessageState?.Payout;
-                        // A zero or negative NewBalance is ignored so a missing payout value never
-                        // sets the balance to zero.
-                        if (payout != null && payout.NewBalance > 0 && PlayerDataManager.Instance != null)
-                        {
-                            PlayerDataManager.Instance.UpdateBalance(payout.NewBalance);
-                        }
-
                         if (!message.Read)
                         {
                             OnNewMessageReceived?.Invoke(message);
@@ -424,13 +429,15 @@
                 }
             }
 
-            // Refresh real user data (balance etc.) only when genuinely new messages arrived.
-            // Skipping this on routine polling prevents the constant re-render of the balance.
+            // Refresh real user data (balance etc.) only when genuinely new messages or payouts
+            // arrived. Skipping this on routine polling prevents the constant re-render of the
+            // balance.
             bool hasBrandNewMessages = !_isFirstLoad &&
                 messages.Any(m => !_knownMessageIds.Contains(m.Id));
-            if (hasBrandNewMessages)
-            {
-                RefreshUserDataFromServer();
+            if (hasBrandNewMessages || hasNewPayout)
+            {
+                // A payout is counted only once, so its refresh must not be lost to the cooldown.
+                RefreshUserDataFromServer(ignoreCooldown: hasNewPayout);
             }
 
             // Rebuild known ID set
@@ -438,6 +445,13 @@
             foreach (var message in messages)
             {
                 _knownMessageIds.Add(message.Id);
+
+                // Payouts from before this session are recorded without touching the balance;
+                // otherwise the second fetch would apply them.
+                if (_isFirstLoad && HasPayoutBalance(message))
+                {
+                    _settledPayoutIds.Add(message.Id);
+                }
             }
             _isFirstLoad = false;
 
@@ -452,6 +466,39 @@
             {
                 Log.W($"CRMManager: Message count decreased from {previousCount} to {messages.Count}. Backend may be filtering read/archived messages.");
             }
+        }
+
+        /// <summary>
+        /// True when the message carries a payout with a usable balance. A zero or negative
+        /// NewBalance is ignored so a missing payout value never sets the balance to zero.
+        /// </summary>
+        private static bool HasPayoutBalance(CRMMessage message)
+        {
+            PayoutStateData payout = message.MessageState?.Payout;
+            return payout != null && payout.NewBalance > 0;
+        }
+
+        /// <summary>
+        /// Applies a payout (bet win) as an optimistic balance bump, once per message.
+        /// </summary>
+        /// <param name="message">Message that may carry a payout</param>
+        /// <returns>True when this call updated the balance</returns>
+        private bool TryApplyPayout(CRMMessage message)
+        {
+            if (!HasPayoutBalance(message) || _settledPayoutIds.Contains(message.Id))
+            {
+                return false;
+            }
+
+            // Left unsettled when there is no player data yet, so the next fetch tries again.
+            if (PlayerDataManager.Instance == null)
+            {
+                return false;
+            }
+
+            _settledPayoutIds.Add(message.Id);
+            PlayerDataManager.Instance.UpdateBalance(message.MessageState.Payout.NewBalance);
+            return true;
         }
 
         private void HandleMessagesFailed(string error)
@@ -629,7 +676,8 @@
         /// Refreshes user data (including banked balance) from the server with a 10-second cooldown
         /// to prevent spam. Updates cached PlayerDataManager balance on success.
         /// </summary>
-        private void RefreshUserDataFromServer()
+        /// <param name="ignoreCooldown">Send the request even inside the cooldown window</param>
+        private void RefreshUserDataFromServer(bool ignoreCooldown = false)
         {
             if (_authAPIClient == null)
             {
@@ -638,9 +686,9 @@
 
             // Check cooldown - only allow refresh if 10+ seconds have passed
             float timeSinceLastRefresh = Time.realtimeSinceStartup - _lastUserDataRefreshTime;
-            // Calls inside the 10-second window are dropped, not queued, so a later server change
-            // may only show on the next allowed refresh.
-            if (timeSinceLastRefresh < USER_DATA_REFRESH_COOLDOWN)
+            // Other calls inside the 10-second window are dropped, not queued, so a later server
+            // change may only show on the next allowed refresh.
+            if (!ignoreCooldown && timeSinceLastRefresh < USER_DATA_REFRESH_COOLDOWN)
             {
                 return; // On cooldown, skip refresh
             }
